Dragging inside the library gives misleading feedback. The file list offers a move or copy even when the pointer is over the very folder being dragged, while the tree refuses that. Both views also offer to move items into the directory they were dragged from, which achieves nothing.

Show the "not allowed" cursor in these cases and make sure no drop goes through. Both views should follow the same rules, and surrounding elements should not override the file list's answer. Ctrl-copying into the starting directory, moves to other folders and drops of outside files must keep working.

The two drag-over handlers answer the same question differently. For a drag that starts in the library, the file list looks only at the keyboard: Ctrl means Copy and anything else means Move. It never asks which row is under the pointer. The tree handler first compares the RootPath of every dragged directory with the target row and shows None on a match. So one folder can be refused in the tree and accepted in the list beside it.

The list's drop handler does care about the row. It resolves the directory row under the pointer and falls back to the directory currently shown. The feedback during the drag and the target at the drop therefore rest on different information, and that is the root of the problem. A folder dropped on its own row becomes its own paste target, and the cursor gives no warning.

Take a folder Entwurf dragged from the directory Projekte, with the pointer over the Entwurf row in the file list and no key held. Today the effect is Move, and the drop picks Entwurf as its target. With Ctrl held it is Copy with the same target. Under the new rule the dragged entry and the target share a RootPath, so both cases give None. If the pointer moves to a neighbouring folder Archiv, the result stays Move without Ctrl and Copy with it.

The second gap is in both views. Moving entries into the directory they came from cannot change anything useful, yet the tree and the list both offer it. Each dragged entry already carries its starting tree node as a tag, so the information is at hand. A file Plan.pdf dragged from Projekte over the list's empty area gives Move today and will give None. With Ctrl it gives Copy before and after, because duplicating a file in place is a sensible wish.

I want a single place that decides what an internal drag may do on a given target, and I want both drag-over handlers to use it. Copying the tree's RootPath condition into the list would be shorter, but it would leave two versions of the rule, and the starting-directory check would have to be written twice as well. The differing handlers are what such duplication leads to. The shared decision covers internal drags only; the existing branches for outside files stay where they are and still give Copy.

The order of the checks matters. The dragged-folder test comes first and ignores the keys, since a folder can be neither moved nor copied into itself. Ctrl comes next and yields Copy. Only then is the starting directory compared with the target, so that this comparison affects moves alone. Because directories are flattened into the dragged list, the RootPath test also catches folders below a dragged one, provided they are in that list.

For the starting directory I compare the nodes themselves instead of their RootPath. The drop handlers probably pick the entries to paste by comparing tree nodes in the same way, so the two decisions should agree. If two node objects ever stand for the same directory, this comparison misses the refusal and the move is offered as it is today. That is the harmless direction to be wrong in, compared with refusing a legitimate move.

The list's target also has to be resolved in one place, used both while hovering and when dropping. Hovering calls it far more often than dropping does, so it meets more kinds of hit elements. A text run is a content element and not a visual, and a search for a visual parent may not accept it. I therefore climb logical parents until the element is no longer a content element, and if nothing remains I return the directory currently shown. A directory row still wins over that fallback, so ordinary drops land where they do now.

The drop handlers need the same check, not just the cursor. They read the key state again, so Ctrl released at the last moment could turn an allowed copy into a move that should be refused. On a refusal they set the effect to None and mark the event handled. Setting None matters because the code that started the drag probably uses the returned effect to decide whether to reload. An empty dragged list still leads to no paste, since the existing Any check remains behind the new one.

The list's drag-over handler currently leaves the event unhandled after choosing an effect, except on the modal path. The tree marks it handled in every branch so that nothing further up can override the choice. A refusal that a parent element can overturn is worth little, so the list should do the same. The consequence is that an ordinary handler on a surrounding element no longer sees drag-over events coming from the file list. Whether any hosting page depends on that still has to be checked.

As far as I know, the library page is also created by the document creator and other constructors in the program, but all of this lives in private handlers and helpers, so no signature they use changes. The description at the top of the file should mention the refusals, because they are now part of how a drag behaves in both views.

A test should pin down the decision for an internal drag over a dragged folder, the starting directory and an unrelated folder, each with and without Ctrl: None and None, None and Copy, Move and Copy. It should also cover a folder below a dragged one, which must give None either way. For the list, the target should be the row's directory over a folder row and the shown directory over a file row or empty space. Finally, a refused drop should leave the effect at None and trigger no paste.

@@ -3,7 +3,9 @@
  * list or tree stores the entries to drag, the start point and the outermost element under the
  * pointer. A mouse move that leaves that element and travels far enough flattens directories into
  * one list and tags each entry with its starting tree node. It publishes the list in the static
- * DragDropList and runs a blocking DoDragDrop. Drop handlers either fill FilesToCut or FilesToCopy
+ * DragDropList and runs a blocking DoDragDrop. Both views refuse to drop a dragged directory onto
+ * itself and to move entries into the directory they started from. Drop handlers either fill
+ * FilesToCut or FilesToCopy
  * and run PasteCommand, or pass outside files to StartImport, whose BackgroundWorker calls
  * ImportFiles.
  */
@@ -272,9 +274,9 @@
 			if (ViewModel?.CurrentTreeNode != null) {
 
 				if (BibliothekPage.DragDropList != null) {
-					// For a drag from this page, holding Ctrl means Copy and anything else means
-					// Move. Outside files can only be copied in.
-					e.Effects = ((int)e.KeyStates & (int)DragDropKeyStates.ControlKey) == (int)DragDropKeyStates.ControlKey ? DragDropEffects.Copy : DragDropEffects.Move;
+					// The target is resolved as in FileList_Drop, so the cursor shows what a drop
+					// at this point would do. Outside files can only be copied in.
+					e.Effects = GetInternalDropEffects(e, GetFileListDropTarget(e.OriginalSource));
 				} else if (e.Data.IsFileDrop() || e.Data.IsFile()) {
 					e.Effects = DragDropEffects.Copy;
 				} else {
@@ -282,6 +284,49 @@
 				}
 			} else
 				e.Effects = DragDropEffects.None;
+			// Marked handled as in Tree_DragOver, so a refusal is not overridden further up.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Resolves the directory that a drop on the file list lands in. Over a directory row this
+		/// is that directory, anywhere else it is the directory currently shown.
+		/// </summary>
+		private TreeNode GetFileListDropTarget(object OriginalSource) {
+			DependencyObject Element = OriginalSource as DependencyObject;
+			// Content elements such as a Run are not visuals. The search for the row starts at the
+			// element that hosts them.
+			while (Element is ContentElement) {
+				Element = LogicalTreeHelper.GetParent(Element);
+			}
+			if (Element == null) {
+				return ViewModel.CurrentTreeNode;
+			}
+			RowData Data = VisualHelper.FindVisualParent<RowControl>(Element, 1)?.DataContext as RowData;
+			return (Data?.Row as DirectoryEntryDirectory)?.TreeNode ?? ViewModel.CurrentTreeNode;
+		}
+
+		/// <summary>
+		/// Decides what the entries in DragDropList may do on Target. It is shared by the tree and
+		/// the file list, for hovering as well as for dropping, and must only be called while
+		/// DragDropList is set.
+		/// </summary>
+		private static DragDropEffects GetInternalDropEffects(DragEventArgs e, TreeNode Target) {
+			// Refuses the drop when a dragged directory has the same RootPath as the target node.
+			// The list is flattened, so this covers the directories below a dragged one too.
+			if (BibliothekPage.DragDropList.Any(x => x.IsDirectory && (x as DirectoryEntryDirectory).TreeNode.RootPath == Target.RootPath)) {
+				return DragDropEffects.None;
+			}
+			// Holding Ctrl means Copy and anything else means Move. A copy may also go into the
+			// directory the drag started from.
+			if (((int)e.KeyStates & (int)DragDropKeyStates.ControlKey) == (int)DragDropKeyStates.ControlKey) {
+				return DragDropEffects.Copy;
+			}
+			// Moving entries to where they already are would achieve nothing.
+			if (BibliothekPage.DragDropList.Any(x => x.DragDropStart == Target)) {
+				return DragDropEffects.None;
+			}
+			return DragDropEffects.Move;
 		}
 
 		/// <summary>
@@ -324,13 +369,7 @@
             TreeNode Row = BibliothekPage.GetTreeNodeFromOriginalSource(e.OriginalSource);
 			if (Row != null) {
 				if (BibliothekPage.DragDropList != null) {
-					// Refuses the drop when a dragged directory has the same RootPath as the
-					// target node. This stops a folder being dropped onto itself.
-					if (BibliothekPage.DragDropList.Any(x => x.IsDirectory && (x as DirectoryEntryDirectory).TreeNode.RootPath == Row.RootPath)) {
-						e.Effects = DragDropEffects.None;
-					} else {
-						e.Effects = ((int)e.KeyStates & (int)DragDropKeyStates.ControlKey) == (int)DragDropKeyStates.ControlKey ? DragDropEffects.Copy : DragDropEffects.Move;
-					}
+					e.Effects = GetInternalDropEffects(e, Row);
 				} else if (e.Data.IsFileDrop() || e.Data.IsFile()) {
 					e.Effects = DragDropEffects.Copy;
 				} else {
@@ -354,7 +393,12 @@
             TreeNode Row = BibliothekPage.GetTreeNodeFromOriginalSource(e.OriginalSource);
 			if (Row != null) {
 				if (BibliothekPage.DragDropList != null) {
-					if (BibliothekPage.DragDropList.Any()) {
+					// Checked again here, because Ctrl may have been released since the last
+					// DragOver. None tells the waiting DoDragDrop that nothing was dropped.
+					if (GetInternalDropEffects(e, Row) == DragDropEffects.None) {
+						e.Effects = DragDropEffects.None;
+						e.Handled = true;
+					} else if (BibliothekPage.DragDropList.Any()) {
 						// Move needs the Move bit in e.Effects and Ctrl released. Otherwise the
 						// Copy bit selects a copy. With neither, nothing happens.
 						if (((int)e.Effects & (int)DragDropEffects.Move) == (int)DragDropEffects.Move && ((int)e.KeyStates & (int)DragDropKeyStates.ControlKey) != (int)DragDropKeyStates.ControlKey) {
@@ -417,9 +461,13 @@
 			if (ViewModel.CurrentTreeNode != null) {
 				// Dropping on a directory row in the file list targets that directory. Dropping
 				// anywhere else targets the directory currently shown.
-				TreeNode row = ((VisualHelper.FindVisualParent<RowControl>((DependencyObject)e.OriginalSource, 1)?.DataContext as RowData)?.Row as DirectoryEntryDirectory)?.TreeNode ?? ViewModel.CurrentTreeNode;
+				TreeNode row = GetFileListDropTarget(e.OriginalSource);
                 if (BibliothekPage.DragDropList != null) {
-					if (BibliothekPage.DragDropList.Any()) {
+					// Same check as in Tree_Drop.
+					if (GetInternalDropEffects(e, row) == DragDropEffects.None) {
+						e.Effects = DragDropEffects.None;
+						e.Handled = true;
+					} else if (BibliothekPage.DragDropList.Any()) {
 						if (((int)e.Effects & (int)DragDropEffects.Move) == (int)DragDropEffects.Move && ((int)e.KeyStates & (int)DragDropKeyStates.ControlKey) != (int)DragDropKeyStates.ControlKey) {
 							FilesToCut.Clear();
 							FilesToCopy.Clear();
